The wavelet transform and its inverse only take data whose length is a power of two, yet a transform over L levels only needs a length that halves evenly L times. Users with 12 or 1000 samples must pad or cut them for no reason. dwt and idwt should accept any length of at least 2 that is a multiple of 2^levels, and say which multiple is needed otherwise. Reading or replacing a part at a level the length cannot have should be refused, as should any oversized level count. Power-of-two results stay unchanged, and other transforms keep their power-of-two rule.

The length rule sits in Signal, which reads the data, reads the level count and then raises "must have 2^m elements" unless n is at least 2 and n & (n - 1) is zero. Both dwt and idwt go through it, so that rule decides what they accept. The class comment repeats it by describing a transform of n = 2^m values.

The transform itself asks for less than that. The loop in dwt starts at x.Length and halves len once per level, and idwt walks back with x.Length >> k. All that needs to hold is that the length handed to each step is even, because each step splits its values into two equal halves. That is the same as n being a multiple of 2^L, and a power of two is only the special case where this holds right down to one value.

The periodic wrap does not stand in the way either. A filter whose shifts by two are orthogonal on a long line stays so on a circle of even length, since wrapping by an even length only adds products at other even shifts. On a circle of odd length this argument fails, so the halving must be exact at every level used. The smooth terms left over after the last level may be odd in number, because nothing splits them further.

Take 12 values over 2 levels. Under the present check 12 & 11 is 8, so dwt refuses the data. With the looser rule the steps run over 12 and then 6 values, and the result holds 3 smooth terms, then 3 details of level 2, then 6 details of level 1. That is exactly the layout the class comment already gives, with the details of level j being the n/2^j values from n/2^j on, so no format has to be invented.

The simplest move would be to relax Signal directly, but I do not want that. The cosine and packet transforms also read their data through Signal, and they probably rely on the power of two in ways that have nothing to do with the pyramid here. So Signal keeps its rule and its text, and dwt and idwt get a reader of their own, PyramidData, which asks only for two elements or more and a suitable level count.

Padding the data to the next power of two inside dwt is another possibility. I reject it because the result would have a different length from the input, the inverse could not tell how much to cut off, and the padding would show up as false details near the end. Accepting the lengths that already work keeps the transform the same size as its data.

Both readers need the same judgement about levels, so it belongs in one place, CheckLevels. It first keeps the present refusal, "too many levels for the data" on argument 2, when L is negative or n >> L is below one. Then it asks whether n halves evenly L times, and if not it raises on argument 1 with the multiple that is needed. For a power of two the second refusal can never fire, so such data meets only the message it meets today.

The two refusals help the user differently. For 12 values and 4 levels, 12 >> 4 is 0, so there are simply too many levels. For 12 values and 3 levels, 12 >> 3 is 1 and the first test passes, but 12 halves evenly only twice, so the message is "must have a multiple of 8 elements". Someone with 1000 samples learns that 3 levels are fine, and that 4 would need a multiple of 16.

There is also a hole in the present level test. A C# shift of an int uses only the low five bits of the count, so 8 >> 32 is 8, not 0. With 8 values and 32 levels the check passes today, and dwt then runs its loop for all 32 rounds while len drops to zero. Bounding L at 30 before the shift closes this, and since Signal calls the same check, the other transforms also refuse such counts. No meaningful request is lost, because an int length cannot halve evenly more than 30 times.

Part has to follow, because it finds the pieces of a finished transform. It computes x.Length >> j and only refuses when j is below the lowest level allowed or the count falls below one, without ever asking whether the length divides. For 12 values and level 3, that gives count 1 and start 1, so get_detail hands back the second value, which in a two-level transform is a smooth term. Once lengths like 12 are legitimate, this silent wrong answer becomes easy to reach, so Part should compare j with the number of even halvings and raise its existing "level out of range".

For powers of two that comparison changes nothing within the sensible range, since j at most m and a count of at least one mean the same thing. Level 0 stays valid for the smooth part and invalid for the detail, and an empty vector is still refused. Level 32 on 8 values, where get_smooth now returns the whole vector through the same shift effect, is refused instead. A vector of odd length still offers level 0 and nothing deeper.

A few small consequences are worth accepting openly. With zero levels, dwt on 7 values returns those values, just as it does on 8, because one is a multiple every length has. A single value is still refused by dwt and idwt, but the text becomes "must have at least 2 elements", since one is itself a power of two and the present wording says little. The arguments are still read in the same order, data first and levels second.

The evaluation code that calls idwt with null for the two unread arguments keeps working, because the signature is untouched and power-of-two lengths take the same steps as before. The comments need care too: the class summary should state the multiple rule with the example of 12, the step comment should say that len is any even number, and the four part functions should say which levels they accept, as they now depend on the length.

A test should pin the round trip: idwt of dwt returns the data to rounding for 12 values at 1 and 2 levels, with a two-tap filter and with one longer than 6, so the wrap at the coarser level is covered. It should check that get_detail at levels 1 and 2 returns 6 and 3 values, and that putting every part back rebuilds the vector. It should also check the refusals for 12 values at levels 3 and 4, for level 32, and for get_detail at level 3, and confirm that an 8-value transform is identical to the present one.

@@ -9,8 +9,11 @@
 /// <summary>
 /// The discrete wavelet transform the built-in table binds (first part): Daubechies filters,
 /// dwt/idwt over a periodic pyramid, and the smooth and detail parts of a transform. A transform of
-/// n = 2^m values holds the smooth terms of its last level first, then the details from the coarsest
-/// level to the finest: the details of level j (1 the finest) are the n/2^j values from n/2^j on.
+/// n values over L levels holds the smooth terms of its last level first, then the details from the
+/// coarsest level to the finest: the details of level j (1 the finest) are the n/2^j values from
+/// n/2^j on. Each level halves the smooth terms of the one before, so n must be a multiple of 2^L but
+/// need not be a power of two: 12 values over 2 levels give 3 smooth terms, then 3 and 6 details.
+/// The transforms that read their data with Signal do ask for n = 2^m.
 /// </summary>
 public partial struct Wavelets
 {
@@ -66,7 +69,8 @@
    }
 
    /// <summary>
-   /// One periodic analysis (forward) or synthesis step over the first len values of x with the
+   /// One periodic analysis (forward) or synthesis step over the first len values of x (len is any
+   /// even number; an index past the end wraps round, as often as a long filter needs) with the
    /// low-pass filter h and its quadrature mirror g[k] = (-1)^k h[L-1-k]; h is a column, or two
    /// columns of one length (a biorthogonal pair: the synthesis filter, then the analysis filter).
    /// </summary>
@@ -95,43 +99,88 @@
       return new double[][] { m.real_column(0), m.real_column(m.Cols - 1) };
    }
 
+   /// <summary>
+   /// How many times n halves without a remainder, the most levels a pyramid of n values can have:
+   /// m for n = 2^m, 2 for n = 12, 0 for an odd n.
+   /// </summary>
+   static int EvenHalvings(int n)
+   {
+      int d = 0;
+      for (; n > 1 && n % 2 == 0; n /= 2) d++;
+      return d;
+   }
+
+   /// <summary>
+   /// Refuses L levels (argument 2) for n values (argument 1) when they would leave less than one
+   /// smooth term, or when n does not halve evenly at each of them. L is bounded before the shift,
+   /// which only reads the low five bits of its count.
+   /// </summary>
+   static void CheckLevels(int n, int L)
+   {
+      if (L < 0 || L > 30 || (n >> L) < 1) AppException.Raise("too many levels for the data", 2);
+      if (L > EvenHalvings(n)) AppException.Raise("must have a multiple of " + (1 << L) + " elements", 1);
+   }
+
+   /// <summary>The data and level count of dwt and idwt: any multiple of 2^L values, at least 2.</summary>
+   static double[] PyramidData(object v, object levels, out int L)
+   {
+      double[] x = Vector(v, 1);
+      L = Int(levels, 2);
+      if (x.Length < 2) AppException.Raise("must have at least 2 elements", 1);
+      CheckLevels(x.Length, L);
+      return x;
+   }
+
+   /// <summary>The data and level count of a transform that needs 2^m values whatever its levels.</summary>
    static double[] Signal(object v, object levels, out int L)
    {
       double[] x = Vector(v, 1);
       int n = x.Length;
       L = Int(levels, 2);
       if (n < 2 || (n & (n - 1)) != 0) AppException.Raise("must have 2^m elements", 1);
-      if (L < 0 || (n >> L) < 1) AppException.Raise("too many levels for the data", 2);
+      CheckLevels(n, L);
       return x;
    }
 
    /// <summary>
-   /// The transform of v over L levels with filter h; the last two arguments, that the table
+   /// The transform of v over L levels with filter h. The length of v is at least 2 and a multiple
+   /// of 2^L, so 1000 values go up to 3 levels deep; the smooth terms left by the last level may be
+   /// odd in number, as nothing halves them further. The last two arguments, that the table
    /// leaves optional, are not read.
    /// </summary>
    public static object dwt(object v, object levels, object h, object a4, object a5)
    {
       int L;
-      double[] x = Signal(v, levels, out L);
+      double[] x = PyramidData(v, levels, out L);
       double[][] f = Filter(h, 3);
       for (int k = 0, len = x.Length; k < L; k++, len /= 2) Step(x, len, f, true);
       return Column(x, v);
    }
 
+   /// <summary>
+   /// The data whose transform over L levels with filter h is w, for the same lengths as dwt; the
+   /// levels are undone from the coarsest to the finest. The last two arguments are not read.
+   /// </summary>
    public static object idwt(object w, object levels, object h, object a4, object a5)
    {
       int L;
-      double[] x = Signal(w, levels, out L);
+      double[] x = PyramidData(w, levels, out L);
       double[][] f = Filter(h, 3);
       for (int k = L - 1; k >= 0; k--) Step(x, x.Length >> k, f, false);
       return Column(x, w);
    }
 
+   /// <summary>
+   /// Where the smooth terms or the details of level j lie in the transform x. The length of x must
+   /// halve evenly j times: a transform of 12 values has no level 3, and what stands at 12/8 there
+   /// belongs to another level.
+   /// </summary>
    static void Part(double[] x, int j, bool smooth, out int start, out int count)
    {
-      count = x.Length >> j;
+      int n = x.Length;
+      if (n < 1 || j < (smooth ? 0 : 1) || j > EvenHalvings(n)) AppException.Raise("level out of range", 2);
+      count = n >> j;
       start = smooth ? 0 : count;
-      if (j < (smooth ? 0 : 1) || count < 1) AppException.Raise("level out of range", 2);
    }
 
    static object Get(object w, object level, bool smooth)
@@ -154,9 +203,22 @@
       return Column(x, w);
    }
 
+   /// <summary>
+   /// The n/2^j details of level j in the transform w of n values; j is at least 1, and n must be a
+   /// multiple of 2^j.
+   /// </summary>
    public static object get_detail(object w, object j) { return Get(w, j, false); }
+
+   /// <summary>
+   /// The first n/2^j values of the transform w, the smooth terms of a transform over j levels; n
+   /// must be a multiple of 2^j, and j = 0 gives the whole of w.
+   /// </summary>
    public static object get_smooth(object w, object j) { return Get(w, j, true); }
+
+   /// <summary>The transform w with the details of level j replaced by d, for the levels of get_detail.</summary>
    public static object put_detail(object w, object j, object d) { return Put(w, j, d, false); }
+
+   /// <summary>The transform w with its smooth terms of level j replaced by s, for the levels of get_smooth.</summary>
    public static object put_smooth(object w, object j, object s) { return Put(w, j, s, true); }
 }
 }
